When a join repeats the same ID over several rows, the dropdown can stop loading partway: scrolling to the last entry brings nothing new although the database has more. Every entry should be reachable by scrolling, while lists without repeated IDs page as they do today.

GetNextItems pages by asking for a larger TOP each time and skipping what the list already holds. For a non-empty list, the size is twice editRepos.Items.Count. That counts entries, while TOP counts rows, and the two differ once a join repeats an ID: the loop passes over a row whose ID column equals lastID, yet itemCount still goes down for it.

Say every ID comes twice and the first page asks for 31 rows. Those rows give 16 entries, so the next request is TOP 32. Row 32 is only the second half of the sixteenth pair, so nothing is appended. All 32 rows were delivered, so itemCount ends at 0, which does not signal the end of the data. The entry count is still 16, and the next call asks for TOP 32 again, without ever getting further. With three rows per ID it is worse: 31 rows give 11 entries and the next request shrinks to TOP 22.

I want the request to grow from the rows actually read, so I keep that number in rowsRead between calls and double the larger of it and the entry count. In the first example the second request becomes TOP 62, which covers 31 IDs and appends 15. If one ID fills an entire page, the following request still doubles, so paging always moves on. Dropping the itemCount decrement for repeated rows would not help, because a full page would then look like the end of the data. Keeping the entry count in the maximum leaves lists without repeats alone: 31 entries still lead to TOP 62, and one default entry plus 31 rows still leads to 64.

An empty list keeps starting with COUNT, whatever rowsRead holds from before. The counter goes back to zero ahead of each query, so it never adds up across pages. The method comment describes the old rule and has to follow. A test should page through a source with two and three rows per ID and check that every ID appears exactly once, and that the TOP values for a source without repeats stay as they are.

@@ -312,10 +312,17 @@
 		}
 
 		/// <summary>
+		/// Rows read by the last query of GetNextItems, including repeated IDs that gave no item.
+		/// </summary>
+		private int rowsRead = 0;
+
+		/// <summary>
 		/// A non-null where is an ID condition: the list is rebuilt with only the matching rows,
 		/// and empty is set. With null the method pages. An empty list asks for COUNT rows,
-		/// otherwise twice the current count: 31 loaded items give TOP 62, of which the first 31
-		/// rows are skipped and up to 31 new ones are appended.
+		/// otherwise twice the item count or twice the rows read last time, whichever is larger:
+		/// 31 loaded items give TOP 62, of which the first 31 rows are skipped and up to 31 new
+		/// ones are appended. If a join repeats IDs, 31 rows may give only 16 items; the next
+		/// query is still TOP 62.
 		/// </summary>
 		private void GetNextItems(string where)
 		{
@@ -350,8 +357,10 @@
 				if (editRepos.Items.Count == 0)
 					itemCount = COUNT;
 				else
-                    itemCount = editRepos.Items.Count * 2;
-			}
+					// TOP counts rows, not items, so the rows already read set the lower limit.
+					itemCount = Math.Max(editRepos.Items.Count, rowsRead) * 2;
+			}
+			rowsRead = 0;
 
 			//default Values
 			if (editRepos.Items.Count == 0 && defaultItems != null)
@@ -395,6 +404,7 @@
 								// skipped duplicates, so itemCount > 0 after the loop means the
 								// database had no more rows.
 								itemCount--;
+								rowsRead++;
 								//jeder Join wiederholt die ID (MedienTypname...)
 								if (rd.GetName(0) == "ID" && rd[0].Equals(lastID)) continue;
 								lastID = rd[0];
